The Leaflet map is given its pixel size once, when the page finishes loading, and nothing here follows the element's size after that. When the device rotates or the layout around the map changes, the map div keeps its old height and width, leaving an empty strip or a cut-off map. Make the map follow the size of its element for as long as the page is loaded, and have the map itself learn of the new size so it can redraw to fit. A single layout change should not resize the page several times, and explicit size updates must work as before.

The map div is sized by UpdateMapSize, which reads Element.Height and Element.Width, truncates both to whole pixels and writes them as an inline style. OnPageFinished calls it once, right after the engine has been told to begin loading the map. The element's size is a live value, but the style made from it is a snapshot, and nothing in the page finishing step arranges for a second one.

A rotation shows the effect. Say the element is 411.4 wide and 683.4 high when the page finishes. The script sets height:683px;width:411px; on the div. After turning to landscape the element is 683.4 wide and 411.4 high, but the div still carries the portrait style: it fills 411 of 683 pixels across and runs past the bottom edge. With the new behaviour the page receives height:411px;width:683px; once the layout has settled.

The size change is already announced on the Forms side. Width and Height are bindable properties of VisualElement, and a renderer hears about changes to them through OnElementPropertyChanged. Overriding that, calling the base first and reacting only to those two names is the natural hook. I could ask whoever owns the control to call UpdateMapSize on rotation, since it is public, but then every host has to remember it, and rotation is only one cause. Split screen or a panel opening beside the map changes the element just as much.

Calling UpdateMapSize straight from the property handler would be the shortest version, but Width and Height are separate properties and each raises its own notification. In the rotation above, a handler that acts at once after the width changes would see 683 by 683 and send a square that never exists on screen, then send the right size a moment later. So I queue the resize on the main thread and let a flag swallow further notifications until it runs. By then both values are probably settled, and the page gets one size per layout change.

The flag has to be cleared before the queued work does anything else. If it were cleared at the end, an early return would leave it set and the map would never follow the element again. Clearing it first means any later change can queue a fresh run, whatever the current run decides.

Changing the div's style is only half of the job. Leaflet remembers its container's size and by default checks it again when the window raises a resize event. The WebView probably raises one by itself when its native view changes, but that can come before the new style is in place, and Leaflet would then measure the old div. So the automatic path sends a resize event of its own straight after the style, in the same script, which fixes the order. I prefer this to calling a method on the map object, because that would tie the renderer to whatever variable name the page uses for it.

The page may not be ready when the element changes size. The first layout passes can easily happen while the asset is still loading, when there may be no map div to style. I keep a flag that becomes true in OnPageFinished and goes back to false just before LoadUrl, because a new element means a new page load. A resize that runs in between does nothing, and nothing is lost, since OnPageFinished reads the element's current size anyway.

Checking that flag inside the queued work, and not when the notification arrives, covers both directions. If a new load starts after the resize is queued, the work finds the page not ready and leaves it. If the page finishes in that gap, the work repeats a size the page already has, which is harmless. The same place checks that Element is still there, because the renderer may have lost its element before the main thread gets round to the work.

There is one more state to guard. Forms reports a width or height of -1 for an element that has not been laid out. Today such a value at page finish produces height:-1px, which a browser discards as invalid, and the div is never corrected here. In the new automatic path a negative value means there is nothing to send yet, so it returns and waits for the next change. UpdateMapSize itself keeps its present output even then; the correction now arrives with the first real layout. A size of zero is a real size, so I let it through.

Because sizes are truncated, not every change matters to the page. An element going from a height of 412.7 to 412.2 yields height:412px both times, and running a script and making Leaflet recheck its size for that is waste. I remember the last style the automatic path sent and skip an identical one. Comparing the finished style text is simpler than keeping two integers, and it compares exactly what the page would receive.

That memory must not go stale when something else writes the div. UpdateMapSize is public and may have callers beyond OnPageFinished, so it forgets the remembered style each time it runs. The next automatic resize then always goes through, even if it matches an older one. This also covers a reloaded page, because OnPageFinished calls UpdateMapSize for every finished load. The cost is at most one redundant resize after an explicit update.

For explicit callers nothing else changes. UpdateMapSize still writes unconditionally, and its script text is the same character for character; only the building of the style and of the assignment moves into two small helpers, so that both paths share the truncation. I deliberately do not add the resize event there. It would give existing callers, including the page finishing step, a side effect they do not have today. JavascriptWebViewClient goes on calling OnPageFinished just as it does now, with no new argument or order to respect.

The header comment says how the map div gets its size, so it needs a sentence about following the element afterwards. The only new import is System.ComponentModel, for PropertyChangedEventArgs in the override's signature.

A test should pin down the scripts that reach the page. After page finish, changing width and height together should produce exactly one script, with both new values and the resize event after the style. A change that follows it and leaves both truncated sizes the same should produce none. A change before page finish should produce no automatic script, while the page finishing step still sends the current size. Finally, an explicit UpdateMapSize between two equal automatic sizes should let the second one through. On a device, turning the map to landscape and back is the check that matters most, since whether Leaflet redraws to fit depends on the real page.

@@ -3,12 +3,15 @@
  * and runs JavaScript in it for the map engine. OnElementChanged creates the WebView once,
  * registers a JSBridge for calls from the page, and loads the page. When loading finishes,
  * JavascriptWebViewClient calls OnPageFinished. That hands this renderer to the engine found in
- * the element's BindingContext, starts map loading, and sizes the map div. Calls into the page go
- * through the ExecuteJavascript overloads. These build a call string and evaluate it on the main
- * thread, optionally chaining a then-script and returning the result to a callback.
+ * the element's BindingContext, starts map loading, and sizes the map div. From then on the map
+ * div follows the element: changes of its width or height are gathered into one resize of the
+ * page. Calls into the page go through the ExecuteJavascript overloads. These build a call string
+ * and evaluate it on the main thread, optionally chaining a then-script and returning the result
+ * to a callback.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.IO;
 using System.Linq;
 
@@ -40,6 +43,26 @@
 
         private JavascriptWebViewClient _client;
         private readonly Context _context;
+
+        /// <summary>
+        /// Makes Leaflet measure its container again. It listens for the window's resize event.
+        /// </summary>
+        private const string _resizeEventScript = "window.dispatchEvent(new Event('resize'));";
+
+        /// <summary>
+        /// True from the end of a page load until the next load starts.
+        /// </summary>
+        private bool _isPageLoaded;
+
+        /// <summary>
+        /// True while a resize waits on the main thread, so that further changes join it.
+        /// </summary>
+        private bool _isMapResizeQueued;
+
+        /// <summary>
+        /// Style sent by the last automatic resize, or null if the next one must not be skipped.
+        /// </summary>
+        private string _resizedMapStyle;
         
         /// <summary>
         /// Assigned only when the new element's BindingContext is an ILeafletMapEngine.
@@ -66,6 +89,9 @@
 
                     engine.BeginLoadMap();
                 }
+
+                // From here on, size changes of the element are passed on to the page.
+                _isPageLoaded = true;
 
                 // Sizes the map div from the element's current width and height.
                 UpdateMapSize();
@@ -99,7 +125,20 @@
                 // The page is loaded after the interface is added, because Android exposes an
                 // injected object only from the next page load on.
                 Control.AddJavascriptInterface((JSBridge)Bridge, _bridgeKey);
+                // Until this load finishes there may be no map div to resize.
+                _isPageLoaded = false;
                 Control.LoadUrl(_URL);
+            }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName == VisualElement.WidthProperty.PropertyName ||
+                e.PropertyName == VisualElement.HeightProperty.PropertyName)
+            {
+                QueueMapResize();
             }
         }
 
@@ -217,11 +256,74 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the element's current size to the map div, whether or not it has changed.
+        /// </summary>
         public void UpdateMapSize()
         {
+            // The div is written outside the automatic path, so the remembered style is outdated.
+            _resizedMapStyle = null;
+
+            ExecuteJavascriptOnUiThread(CreateMapSizeScript(CreateMapStyle()));
+        }
+
+        /// <summary>
+        /// Width and height change one after the other. Waiting for the main thread's next turn
+        /// gives the page one resize with both new values.
+        /// </summary>
+        private void QueueMapResize()
+        {
+            if (_isMapResizeQueued)
+            {
+                return;
+            }
+
+            _isMapResizeQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Cleared first, so that a later change can always queue again.
+                _isMapResizeQueued = false;
+                ResizeMap();
+            });
+        }
+
+        private void ResizeMap()
+        {
+            // A page that is still loading is sized by OnPageFinished.
+            if (!_isPageLoaded || Element == null)
+            {
+                return;
+            }
+
+            // The size is -1 until the element has been laid out.
+            if (Element.Width < 0 || Element.Height < 0)
+            {
+                return;
+            }
+
+            var mapStyle = CreateMapStyle();
+            if (mapStyle == _resizedMapStyle)
+            {
+                return;
+            }
+
+            _resizedMapStyle = mapStyle;
+
+            // The event follows the style in one script, so Leaflet measures the new size.
+            ExecuteJavascriptOnUiThread(CreateMapSizeScript(mapStyle) + _resizeEventScript);
+        }
+
+        private string CreateMapStyle()
+        {
             // Sizes are truncated to whole pixels. For example, a height of 412.7 becomes 412px.
-            ExecuteJavascriptOnUiThread($"document.getElementById('map').style=\"height:{(int)Element.Height}px;width:{(int)Element.Width}px;\";");
-        }
+            return $"height:{(int)Element.Height}px;width:{(int)Element.Width}px;";
+        }
+
+        private string CreateMapSizeScript(string mapStyle)
+        {
+            return $"document.getElementById('map').style=\"{mapStyle}\";";
+        }
+
         /// <summary>
         /// Returns an empty string for anything that is not a Bitmap. Otherwise it returns the
         /// bitmap as base64 PNG. PNG is lossless, so the quality value of 0 does not lower quality.
